When a drawing's alignment settings hold no usable default spiral label style, because none is set or the one set has been erased, the template still tries to open it and has no name to offer as the current choice. In that case the current choice should be the first name in the list of spiral label styles, or empty if the drawing has none. Validating an empty input should then say that a spiral label style is required, since today's message is only " does not exist." with nothing in front. Drawings with a usable default must behave as before.

GetCurrent takes the id from settings.StyleSettings.SpiralLabelStyleId.Value and passes it directly to CheckedGetObject, opening a LabelStyle for read. Nothing between those two steps asks whether the id refers to anything. The setting is a default that a drawing may leave unset, in which case the id is a null ObjectId, and no label style exists to open. The method's only result is the name read from that opened style, so it has nothing sensible to return.

What happens next depends on CheckedGetObject, an extension from elsewhere in the program. Opening a null id through a transaction normally throws, and this helper probably does the same or something stricter. Whichever it is, a user who only wants to pick a spiral label style is stopped by a missing default, even though the drawing may contain several good styles. An id whose style has since been erased leads to the same dead end, so I treat both as having no usable default.

The next question is what to return instead. AllowsEmpty is false, so an empty string is a poor answer while real styles exist: it hands over a value the template itself says is not acceptable. The best substitute is a name the user could have chosen anyway, and the first entry of the sorted list fits. It is predictable, and it is the top name of what GetAll offers, so the current choice and the list agree.

The simplest way to get that name would be to call GetAll from inside GetCurrent. I don't want that, because GetAll builds its own DocLockBundle, and GetCurrent already has one open at that point. That would mean a second lock scope and a second transaction on the same document just to read a name. Instead I move the listing work into a private method, GetSortedNames, that takes the DocLockBundle and the CivilDocument the caller already holds. GetAll keeps setting up its scope and then returns that method's result.

Moving the loop is safe with regard to lifetimes. The names are collected into a List before the method returns, so nothing is read lazily after the using declarations in GetAll or GetCurrent have run their disposals. In GetCurrent the check comes before the style is declared, so on the fallback path there is no half-opened style to dispose. The order of names.Sort() now matters to a second reader, since the fallback is whatever comes first, and I say so in a comment beside it to keep anyone from dropping the sort as cosmetic.

Take a drawing with two spiral label styles, "Standard" and "Chord Only", and a null default. Today GetCurrent passes the null id to CheckedGetObject and gets no style from it. With the check in place, styleId.IsNull is true, the sorted names are "Chord Only" and "Standard", and GetCurrent returns "Chord Only". If the default points at a live "Standard" instead, both conditions are false, the style is opened with the same call and mode, and GetLabelStyleName is asked for its name exactly as now.

One case remains: a drawing with no spiral label styles at all. FirstOrDefault on an empty list of strings gives null, and I turn that into string.Empty so that the caller gets a blank choice and not a null one. Inventing a name would be worse, because Validate would reject it and the user would be told about a style they never entered. Blank is honest here, but it means an empty value can now reach the user as the starting point, so validation has to deal with it properly.

At present Validate builds its message from the input, so an empty string that matches no style produces " does not exist." with a leading space and no subject. That reads like a broken message, and it doesn't tell the user what to do. I check for an empty or null input first and return "A spiral label style is required.", which also fits AllowsEmpty being false. An input such as "Foo" that matches nothing still gives "Foo does not exist.", and a name that matches still gives null, which means valid.

I considered making the fallback write a new default into the alignment settings, so that the problem would occur only once per drawing. That goes too far: asking for the current choice should not alter the user's drawing. I also considered catching whatever CheckedGetObject raises and falling back from there, but that would hide genuine failures, such as a problem reading a perfectly good style. Testing the id for the two known states keeps every other failure as loud as it is today.

Tests need a host with a Civil 3D drawing, so they are probably integration tests. They should pin down that a null default gives the first name that GetAll returns, that an erased default does the same, and that a drawing without spiral label styles gives an empty string. They should also confirm that a live default still wins even when it is not first in the list. For Validate, an empty input should return the new sentence and an unknown name the existing one.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a Civil 3D spiral label style for alignments. GetCurrent reads the default
  * style id from the alignment settings of the current drawing, and GetAll lists every spiral label
- * style name. Both work on the active document through a DocLockBundle and its transaction. Find
- * and Validate look a name up in the database passed in, and Find opens its own transaction there.
+ * style name. If the settings hold no usable default, GetCurrent offers the first listed name.
+ * Both work on the active document through a DocLockBundle and its transaction. Find and Validate
+ * look a name up in the database passed in, and Find opens its own transaction there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 	{
 		public bool AllowsEmpty => false;
 
+		/// <summary>
+		/// Returns the name of the default spiral label style. Without a usable default it returns
+		/// the first name that GetAll lists, or an empty string if the drawing has no spiral label
+		/// styles.
+		/// </summary>
 		public string GetCurrent()
 		{
 			using var labelScope =
@@ -31,11 +37,20 @@
 					StyleFormattingMethods.GetCurrentDatabase());
 			using var settings = civilDocument.Settings
 				.GetSettings<SettingsAlignment>();
-			// The default id comes from the alignment style settings. The style opened here is
-			// disposed once its name has been read.
+			// The default id comes from the alignment style settings. It can be null or belong to
+			// an erased style, and then there is no style to open.
+			var styleId = settings.StyleSettings.SpiralLabelStyleId.Value;
+			if (styleId.IsNull || styleId.IsErased)
+			{
+				// Reuses the open scope. GetAll would lock the document a second time.
+				return GetSortedNames(labelScope, civilDocument)
+					.FirstOrDefault() ?? string.Empty;
+			}
+
+			// The style opened here is disposed once its name has been read.
 			using var style = labelScope.GetTransaction()
 				.CheckedGetObject<LabelStyle>(
-					settings.StyleSettings.SpiralLabelStyleId.Value,
+					styleId,
 					OpenMode.ForRead);
 
 			return StyleFormattingMethods.GetLabelStyleName(
@@ -51,6 +66,17 @@
 				CivilDocument.GetCivilDocument(
 					StyleFormattingMethods.GetCurrentDatabase());
 
+			return GetSortedNames(labelScope, civilDocument);
+		}
+
+		/// <summary>
+		/// Reads the names of all spiral label styles in the given document, sorted. The list is
+		/// complete on return, so the caller may close its scope afterwards.
+		/// </summary>
+		private static List<string> GetSortedNames(
+			DocLockBundle labelScope,
+			CivilDocument civilDocument)
+		{
 			var names = new List<string>();
 			var spiralStyles = (IEnumerable<ObjectId>)civilDocument.Styles
 				.LabelStyles
@@ -70,6 +96,7 @@
 				}
 			}
 
+			// GetCurrent falls back to the first entry, so the order matters beyond display.
 			names.Sort();
 			return names;
 		}
@@ -86,11 +113,20 @@
 		}
 
 		/// <summary>
-		/// A null ObjectId from Find means no style matched, so the message names the input. A null
-		/// return means the input is valid.
+		/// An empty input has no name to report, so it gets its own message. A null ObjectId from
+		/// Find means no style matched, so that message names the input. A null return means the
+		/// input is valid.
 		/// </summary>
-		public string Validate(Database db, string input) => Find(db, input).IsNull 
-			? $"{input} does not exist." 
-			: null;
+		public string Validate(Database db, string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return "A spiral label style is required.";
+			}
+
+			return Find(db, input).IsNull
+				? $"{input} does not exist."
+				: null;
+		}
 	}
 }
